Reduce decides on its own which frames of a four-component curve survive. Only the first and last frame are guaranteed to stay. A caller has no way to say "this frame must stay exactly as authored": a hand-set key that happens to lie on a straight line with its neighbours gets flagged as removed. I want to mark individual frames as pinned, either when adding them or afterwards, and have Reduce never flag a pinned frame. Reduction elsewhere should stay as good as before. Curves with no pinned frames must reduce exactly as they do today.

Reduce walks the frames with a single greedy pass. It keeps an anchor `start` and a growing `end`, extends a straight line while each next frame stays within the squared threshold `error2`, and tries a re-aimed slope at the first frame that falls outside. When that fails, it closes the segment and flags everything strictly between `start` and `end - 1`. After the loop, every frame from `start + 1` to `Frames.Count - 2` is flagged. The only frames that are sure to survive are index 0 and the last index. Everything in between lives or dies by the error test alone.

That is the gap. Some frames are meaningful as keys even when they are perfectly collinear with their neighbours, for example a pose a user placed by hand that later edits will move. Today there is no per-frame state that Reduce consults other than the result of its own test. Nothing in `Vector4Frame` beyond `Value`, the base time and the removal flag says anything about the frame.

The obvious-looking fix is to teach the existing loop about pinned frames in place: break the extension loop when `Frames[end]` is pinned, then close the segment at `end` instead of `end - 1`. That tangles badly with the re-aim step. If `thisisfine` holds, the loop sets `slope = nextSlope` and keeps extending past the pinned frame, so it would need another special case. If it fails, the new anchor becomes `end - 1`, and the next round starts testing at the pinned index plus one, where the pinned frame is again in the middle of a segment. Every exit path would need its own check.

A cleaner shape follows from a property the algorithm already has: it never flags the first or last frame it works on. So I split the work. `Reduce` keeps its signature and squares the threshold as before. It then walks the interior frames, and each pinned one closes a range and opens the next. The existing algorithm moves, almost unchanged, into a `ReduceRange(first, last, error2)`. It starts with `start = first` and `end = first + 1`, and uses a local `count = last + 1` wherever it used `Frames.Count`. Since both ends of every range survive, every pinned frame survives, with no extra tests inside the loop.

The places in the loop body that read `Frames.Count` have to become `count`. These are the outer and inner `while (end < ...)` conditions, the `if (end >= ...) break` after the extension loop, the same check in the else branch after a new anchor is set, and the final flagging loop's `i < ... - 1`. With those changed, the range never reads `Frames[end]` past `last`. The inner loop guards on `end < count`. The re-aim only runs after the `end >= count` break. The else branch rechecks before rebuilding the slope, and the final loop stops at `count - 2`. I also reword the two comments that speak of "the last frame" so they speak of the range.

Storage is one new public field, `IsPinned`, on `Vector4Frame`, defaulting to false. Frames created through the existing constructor, including those built from stream data, start unpinned. `AddFrame(int, RotationData)` keeps its signature and forwards to a new `AddFrame(int, RotationData, bool pinned)` that holds the sorted-insert logic unchanged and sets the flag on the new frame. For frames already in the curve, `SetFramePinned(int p, bool pinned)` sets the flag, and `IsFramePinned(int p)` reads it back. Pinning also clears `IsRemoved`. Otherwise a frame flagged by an earlier Reduce would stay flagged, since Reduce only ever sets the flag to true, and "pinned" would mean nothing for it.

The pin is not written into the stream. `WriteStream` and `WriteDeltas` are untouched. Pinning is an editing-time instruction to Reduce, not part of the stored format, so saved data and anything reading it are unaffected.

For the edge cases: when no frame is pinned, the interior loop never fires. `Reduce` makes one call with `first = 0` and `last = Frames.Count - 1`, so `count` equals `Frames.Count`, and the pass is the same algorithm on the same indices as today. The `Frames.Count < 2` early return stays in `Reduce`. The interior loop only visits indices 1 through `Frames.Count - 2`, so pinning the first or last frame changes nothing; they already survive. Adjacent pinned frames give a range of exactly two frames. There the slope is computed, `end` steps to `count`, the loop breaks, and the final loop runs from `first + 1` to below `first + 1`, flagging nothing, which is right. The `count - first < 2` guard in `ReduceRange` cannot trigger from `Reduce`, because every range has `last > first`, but it keeps the method safe if called directly.

Take an example: five frames at times 0 to 4 whose values lie exactly on one line, v0 to v4 evenly spaced. Today the line from v0 with slope v1 − v0 reaches v2, v3 and v4 with zero error. The loop runs off the end, and frames 1, 2 and 3 are flagged, leaving 0 and 4. With frame 2 pinned, `Reduce` calls `ReduceRange(0, 2, …)` and `ReduceRange(2, 4, …)`. In the first call, `count` is 3, the extension reaches `end = 3`, and the final loop flags only frame 1. The second call flags only frame 3. The kept frames are 0, 2 and 4. Sampling at time 1 or 3 still gives the same value as before, because the reduced curve is still that line.

A second example, non-collinear: values 0, 1, 0, 1, 0 in X only, with err 0.2. No segment ever reaches past one step, so nothing is flagged in either version. Pinning frame 2 cannot make reduction more aggressive than before. It can only keep more frames, because each range is reduced by the same greedy rule over a subset of the indices.

A test should pin down four things. A collinear curve with no pins reduces to its two ends, exactly as now. The same curve with a middle frame pinned keeps that frame and flags the rest of the interior. Pinning the first or last frame changes nothing. `SetFramePinned(p, true)` after a Reduce clears that frame's removal flag, and a second Reduce leaves it unflagged. It is also worth checking that `AddFrame(n, x)` without the flag still inserts in the same sorted position as before, after any frames of equal time.

@@ -24,6 +24,9 @@
             }
 
             public Geometry.RotationData Value;
+
+            // Pinned frames are never flagged by Reduce.
+            public bool IsPinned;
         }
 
         public Vector4Curve()
@@ -86,21 +89,42 @@
 
         public override void Reduce(float err)
         {
-            Geometry.RotationData slope;
-            int start = 0;
-            int end = 1;
-            Geometry.RotationData interpolated;
-
             // The squared threshold is for LengthSquared tests: err 0.2 gives 0.04.
             float error2 = err * err; 
 
             if (Frames.Count < 2)
+                return;
+
+            // Pinned frames split the curve into ranges reduced one by one. Each pinned frame ends
+            // one range and starts the next, and range ends are never flagged.
+            int first = 0;
+            for (int i = 1; i < Frames.Count - 1; i++)
+            {
+                if (((Vector4Frame)Frames[i]).IsPinned)
+                {
+                    ReduceRange(first, i, error2);
+                    first = i;
+                }
+            }
+            ReduceRange(first, Frames.Count - 1, error2);
+        }
+
+        protected void ReduceRange(int first, int last, float error2)
+        {
+            Geometry.RotationData slope;
+            int start = first;
+            int end = first + 1;
+            Geometry.RotationData interpolated;
+            // Frames past last belong to the next range and are not looked at here.
+            int count = last + 1;
+
+            if (count - first < 2)
                 return;
 
             // A per-index step built by Scale with 1 / (end - start), playing the same role as the
             // scalar slope.
             slope = Geometry.RotationData.Scale(((Vector4Frame)Frames[end]).Value - ((Vector4Frame)Frames[start]).Value, 1f / (end - start));
-            while (end < Frames.Count)
+            while (end < count)
             {
                 // Frame start+1 set the slope, so testing begins after it.
                 end++;
@@ -108,7 +132,7 @@
                 interpolated = ((Vector4Frame)Frames[start]).Value + Geometry.RotationData.Scale(slope, end - start);
                 // Extends while each next frame's squared distance from the running line stays
                 // below error2.
-                while (end < Frames.Count)
+                while (end < count)
                 {
                     Geometry.RotationData error = ((Vector4Frame)Frames[end]).Value - interpolated ;
 
@@ -121,7 +145,7 @@
                         break;
                 }
 
-                if (end >= Frames.Count)
+                if (end >= count)
                     break;
 
                 // At the first frame outside, a new slope is aimed at it, and every frame in
@@ -152,8 +176,8 @@
                     }
                     start = end - 1;
                     end = start + 1;
-                    // When the new anchor is the last frame, nothing is left to fit.
-                    if (end >= Frames.Count)
+                    // When the new anchor is the last frame of the range, nothing is left to fit.
+                    if (end >= count)
                         break;
 
                     // start over again
@@ -162,8 +186,8 @@
 
             }
             // Frames after the final anchor fit the last line, and all but the last are flagged,
-            // so the first and last frames survive Reduce.
-            for (int i = start + 1; i < Frames.Count - 1; i++)
+            // so the first and last frames of the range survive Reduce.
+            for (int i = start + 1; i < count - 1; i++)
             {
                 Frames[i].IsRemoved = true;
             }
@@ -252,8 +276,15 @@
 
         public void AddFrame(int n, Geometry.RotationData x)
         {
-            // Sorted insert, placed after any frames of equal time.
+            AddFrame(n, x, false);
+        }
+
+        public void AddFrame(int n, Geometry.RotationData x, bool pinned)
+        {
+            // Sorted insert, placed after any frames of equal time. A pinned frame is never
+            // flagged by Reduce.
             Vector4Frame _newframe = new Vector4Frame(n, x);
+            _newframe.IsPinned = pinned;
 
             // append if first frame or last frame is smaller than requirement
             if ((Frames.Count > 0 && Frames[Frames.Count - 1].Time < n) || Frames.Count == 0)
@@ -272,6 +303,20 @@
                 }
                 Frames.Insert(sortedPosition, _newframe);
             }
+        }
+
+        public void SetFramePinned(int p, bool pinned)
+        {
+            // Pinning also clears a removal flag left by an earlier Reduce, so the frame is kept.
+            Vector4Frame frame = (Vector4Frame)Frames[p];
+            frame.IsPinned = pinned;
+            if (pinned)
+                frame.IsRemoved = false;
+        }
+
+        public bool IsFramePinned(int p)
+        {
+            return ((Vector4Frame)Frames[p]).IsPinned;
         }
 
         public Geometry.RotationData GetValue(int p)
